The affine matrix can be built up from translations, scales, rotations and products, but it offers no way to go back. A caller that needs to carry a device point into the source space has to pull out the six elements and work the inverse out by hand, and nothing warns when a collapsed matrix has none. Let the class produce the inverse of a transform, in place or as a separate matrix, map points backwards, and tell beforehand whether an inverse exists. Asking for one that does not exist should fail clearly and leave the matrix untouched. Existing operations must behave as they do today.

The class knows how to move points forward and how to report its parts, but it has no answer to the question of where a mapped point came from. GetElements hands out m11, m12, m21, m22, offsetX and offsetY, and a caller who wants the reverse mapping has to start from those six numbers and do the algebra outside. That algebra is this type's own job, since it depends on which element multiplies which coordinate.

Doing it outside is also easy to get wrong. The convention is x' = x·m11 + y·m21 + offsetX and y' = x·m12 + y·m22 + offsetY, so m12 belongs to the y result and m21 to the x result. Someone used to the column convention swaps them, and the mistake stays hidden for plain scales, where both are zero. The offset is the other trap: negating it is right only when the linear part is the identity.

The second gap is the collapsed matrix. If the linear part squeezes the plane onto a line or a point, no inverse exists, and hand-written float divisions quietly produce infinities or NaN that surface much later. I want a question callers can ask first, IsInvertible, and a firm refusal from Invert when they do not ask.

The central operation is Invert, which changes the matrix in place, as suits a class that is mutable. CreateInverse is a thin layer over it for callers who must keep the forward matrix: it clones and inverts the clone. Because Clone already goes through the default constructor, the result compares by value, which is what a derived matrix should do. At least one caller, the view transform code, already clones a matrix before working on it, so this pairing fits existing habits.

I considered one formula for everything, dividing the adjugate by the determinant and then calling UpdateState. It is shorter, but it ignores what the state code says. For a pure translation it would multiply and divide by ones, and for a scale it would route 1/m11 through m22 divided by a product, which costs an extra multiplication. Branching on state gives the plain reciprocal there and a simple negation for a translation.

The state code also settles what happens to itself. The inverse of a translation is a translation, that of a diagonal matrix is diagonal, and a matrix with only m12 and m21 inverts to another with only m12 and m21. The general form stays general. A part that is zero before is therefore still exactly zero afterwards, and the bits that describe the old values are safe for the new ones. I leave state and typeCache alone and say so in the comment on the state field.

A leftover bit does no harm here either. If the scale bit is set while the diagonal holds 1 and 1, the reciprocals are 1 and 1 again. If rounding happens to bring a computed offset to zero while the translation bit stays set, adding zero is still correct. The dangerous direction would be a clear bit over a non-zero element, and no branch writes to an element that its state calls absent.

Take m11 = 2, m22 = 4 and an offset of (10, 20), which is state 3. The point (3, 5) maps to (16, 40). Today the only way back is for the caller to compute it from the elements. With Invert the diagonal becomes 0.5 and 0.25 and the offset (-5, -5), and mapping (16, 40) gives 8 - 5 = 3 and 10 - 5 = 5, the starting point.

A general case exercises the cross terms. With elements 1, 2, 3, 4, 5, 6 the determinant is 4 - 6 = -2, and (1, 1) maps to (9, 12). The inverse has m11 = -2, m12 = 1, m21 = 1.5, m22 = -0.5 and offset (1, -2). Feeding (9, 12) through it gives -18 + 18 + 1 = 1 and 9 - 6 - 2 = 1. Swapping m12 and m21 by mistake would break this example, so it makes a good test.

The swap states need care with the order of assignment. The new m21 is the reciprocal of the old m12 and the new m12 that of the old m21, so one of them has to be held in a temporary, and the offsets have to be worked out before either changes. The offset crosses over as well: the new offsetX comes from the old offsetY. With m12 = 2, m21 = -4 and offset (3, 7), the inverse has m12 = -0.25, m21 = 0.5 and offset (-3.5, 0.75), and (-1, 9) returns to (1, 1).

For the existence test I compute the determinant in double. The product of two floats fits a double exactly, so the difference is zero only when the two products really are equal, and elements such as 1, 2, 2, 4 are recognised as singular without a tolerance. I avoid an epsilon on purpose: a very small but honest scale has a tiny determinant and is still invertible, and any fixed threshold would reject some of those. NaN and infinite determinants are rejected too, since nothing useful follows from them.

There is a limit I accept. A scale so small that its reciprocal exceeds the float range passes the test and yields an infinite element. Folding that into IsInvertible would mean computing the whole inverse just to answer the question, and such a matrix is hardly usable in the forward direction either. The test also looks only at the linear part, so a NaN offset stays NaN.

On failure Invert throws InvalidOperationException before it writes any field, so the matrix keeps its values. ThrowInvalidState remains the answer for a state outside the known range, because that is a broken object and not a property of valid values. The message is a plain literal, as adding a text to the shared table would reach beyond this class. InverseTransformPoints builds the inverse once and applies it to the requested range, so a long array does not pay for an inversion per point, and a singular matrix throws before any point is touched.

Tests should invert one matrix of each state from 0 to 7, check the elements against values such as those above, and map a few points there and back. They should also check that further operations on an inverted matrix agree with those on a matrix freshly constructed from the same six elements, which pins the decision to keep the state. Finally, a zero scale and the 1, 2, 2, 4 case should report false, throw, and leave GetElements unchanged, while CreateInverse must not disturb its source.

@@ -5,8 +5,9 @@
  * has a prepend form, where the new step acts on points before the existing transform, and an
  * append form, where it acts after; the ...WithOrder methods route prepend requests to the plain
  * methods. Mutators update the elements and the state together, either step by step or by calling
- * UpdateState, which derives the state from the values afresh. Equality compares the six elements
- * unless a derived type asks for reference equality.
+ * UpdateState, which derives the state from the values afresh. Invert turns the transform into the
+ * one that undoes it and keeps the state, because every kind of transform has an inverse of the
+ * same kind. Equality compares the six elements unless a derived type asks for reference equality.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
     /// Bit 1 means an offset is present, bit 2 a diagonal other than 1,1, and bit 4 a non-zero m12
     /// or m21. UpdateState gives 4 or 5 only when m11 and m22 are both zero, and 6 or 7 when the
     /// off-diagonal comes with a non-zero diagonal entry. Values outside 0 to 7 make the transform
-    /// methods throw.
+    /// methods throw. The parts absent from a transform are absent from its inverse too, so Invert
+    /// leaves the code as it is.
     /// </summary>
     private int state;
     /// <summary>
@@ -85,6 +87,25 @@
     public bool IsIdentity()
     {
         return m11 == 1f && m12 == 0f && m21 == 0f && m22 == 1f && offsetX == 0f && offsetY == 0f;
+    }
+
+    /// <summary>
+    /// True when the linear part has a finite, non-zero determinant. The offset plays no part, and
+    /// no tolerance is applied, so a very small scale still counts as invertible.
+    /// </summary>
+    public bool IsInvertible()
+    {
+        double determinant = GetDeterminant();
+        return determinant != 0d && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+    }
+
+    /// <summary>
+    /// Works in double, where the product of two floats is exact, so the result is zero only when
+    /// the two products are equal.
+    /// </summary>
+    private double GetDeterminant()
+    {
+        return (double)m11 * m22 - (double)m12 * m21;
     }
 
     public float[] GetElements()
@@ -216,6 +237,16 @@
     public void TransformPointArray(PointF[] points)
     {
         TransformPoints(points, 0, points.Length);
+    }
+
+    /// <summary>
+    /// Maps points back through this transform in place, with the same range rules as
+    /// TransformPoints. The inverse is built once for the whole range; without one this throws
+    /// before any point is changed.
+    /// </summary>
+    public void InverseTransformPoints(PointF[] points, int offset, int count)
+    {
+        CreateInverse().TransformPoints(points, offset, count);
     }
 
     /// <summary>
@@ -1079,6 +1110,74 @@
     }
 
     /// <summary>
+    /// Replaces this transform with the one that undoes it: x' = x·m11 + y·m21 + offsetX and
+    /// y' = x·m12 + y·m22 + offsetY are solved for x and y. Throws and changes nothing when
+    /// IsInvertible is false. Example: a diagonal of 2,4 with offset (10,20) becomes 0.5,0.25 with
+    /// offset (-5,-5).
+    /// </summary>
+    public void Invert()
+    {
+        if (!IsInvertible())
+        {
+            throw new InvalidOperationException("The matrix has no inverse.");
+        }
+        bool hasOffset = (state & 1) != 0;
+        double x = offsetX;
+        double y = offsetY;
+        float temp;
+        // In each case the offset is worked out first, while the old linear part is still there.
+        switch (state)
+        {
+            case 0:
+                return;
+            case 1:
+                offsetX = -offsetX;
+                offsetY = -offsetY;
+                return;
+            case 2:
+            case 3:
+                if (hasOffset)
+                {
+                    offsetX = (float)(-x / m11);
+                    offsetY = (float)(-y / m22);
+                }
+                m11 = (float)(1d / m11);
+                m22 = (float)(1d / m22);
+                return;
+            // With only off-diagonal entries x comes from y' and y from x', so the reciprocals and
+            // the offsets change places.
+            case 4:
+            case 5:
+                if (hasOffset)
+                {
+                    offsetX = (float)(-y / m12);
+                    offsetY = (float)(-x / m21);
+                }
+                temp = m12;
+                m12 = (float)(1d / m21);
+                m21 = (float)(1d / temp);
+                return;
+            case 6:
+            case 7:
+                double determinant = GetDeterminant();
+                if (hasOffset)
+                {
+                    offsetX = (float)((y * m21 - x * m22) / determinant);
+                    offsetY = (float)((x * m12 - y * m11) / determinant);
+                }
+                temp = m11;
+                m11 = (float)(m22 / determinant);
+                m22 = (float)(temp / determinant);
+                m12 = (float)(-m12 / determinant);
+                m21 = (float)(-m21 / determinant);
+                return;
+            default:
+                ThrowInvalidState();
+                return;
+        }
+    }
+
+    /// <summary>
     /// Resets the values, state and typeCache together, so the identity shortcut in every method
     /// applies at once.
     /// </summary>
@@ -1110,6 +1209,16 @@
     }
 
     /// <summary>
+    /// Returns the inverse as a new matrix and leaves this one alone; throws as Invert does.
+    /// </summary>
+    public AffineMatrix2 CreateInverse()
+    {
+        AffineMatrix2 inverse = Clone();
+        inverse.Invert();
+        return inverse;
+    }
+
+    /// <summary>
     /// Folds the six elements into a long with a factor of 31 and XORs its two halves, using the
     /// same elements that AreEqual compares.
     /// </summary>
